The insert, update and delete operations for motivo_traslado_sunat each carry their own full copy of the logic that runs the command, decides between commit and rollback, and reports a failure. Each copy also keeps a counter that can only ever be 0 or 1. Any correction to the transaction rule has to be made three times, and a missed copy would leave the operations behaving differently. Please have that rule stated once and shared by all three, in its simplest form. Return values, the row count output, dialog texts and public signatures must stay exactly as they are.

The three public methods end in the same nested block. Each calls `ExecuteNonQuery`, stores the result in `intRowAfect`, increments `intNumTran` when that result is positive, then commits if `intNumTran` equals 1 and rolls back otherwise. Around that sits a catch that rolls back, shows a dialog and returns false. Once comments are set aside, the three blocks say the same thing statement for statement. Nothing in them depends on whether the row is being inserted, updated or deleted.

The duplication matters because this block is the heart of what the class promises: a positive count is kept, anything else is undone. That promise is written out three times, and nothing ties the copies together. If someone later decides that a count above 1 should be treated as an error, or that a failed rollback needs different handling, they have to find and alter every copy. Missing one produces a delete that follows a different rule from an insert, and no compiler would notice.

The second awkwardness is the counter. `intNumTran` starts at 0 and is incremented at most once, because only one command runs per call. Comparing it with 1 is therefore just a roundabout way of asking whether the row count is greater than 0. The insert even carries a comment explaining that equivalence, which is a good sign that the code should state the condition directly. The pattern looks suited to several commands in one transaction, each adding to the tally, but there is only one here.

I want one private method, `EjecutarYConfirmar`, that takes the prepared `SqlCommand` and its `SqlTransaction`, executes the command, ends the transaction and returns the outcome. Each public method then finishes its setup and returns whatever that method returns. The differences between the operations, which are their parameters and whatever else is configured on the command, stay where a reader looks for them, and the common ending is in one place.

A wider extraction is tempting: one routine that also opens the connection, begins the transaction and receives the procedure name with the parameters. I am leaving that out. The connection is opened outside the try on purpose, as the comment beside it in the insert says, so that errors from `Open` reach the caller. A method that swallowed the whole sequence would have to reproduce that boundary and would need a delegate or a parameter list to pass the bindings along. The gain is small next to the risk of moving which failures are shown and which are thrown.

The opposite, smaller step would be to replace the counter with a direct comparison inside each of the three methods. That makes each copy shorter but leaves three copies of the decision, so the main problem survives. Doing both together is what makes the result worth it, since the simplified condition then exists exactly once.

Take a call where the procedure reports 3 affected rows. Under the present lines `intRowAfect` becomes 3, `intNumTran` goes from 0 to 1, the comparison with 1 holds, the transaction commits and true comes back. Under the new lines the condition is simply 3 > 0, so the transaction commits and true comes back. The counter never distinguishes 3 rows from 1 row today, and the direct comparison does not either.

Now take a delete that reports 0 rows. At present the increment is skipped, `intNumTran` stays 0, the else branch rolls back and false is returned without a dialog. In the shared method 0 > 0 is false, so control falls past the commit to `Rollback` and returns false, also without a dialog. A result of -1, which `ExecuteNonQuery` gives when the procedure suppresses row counts, takes the same path before and after: rollback and false. I keep a comment on the condition that mentions both values, because that -1 case surprises people.

The exception paths need the most care, since moving a catch into another method can change who sees what. When the command throws, the inner catch today rolls back first, then shows the message, then returns false. The shared method keeps that order. When the commit throws, control also lands in that catch and attempts a rollback, and that remains so because the commit is still inside the same try.

The remaining case is a rollback that itself throws inside the catch, for instance because the connection is already broken. Today that exception leaves the inner block and is caught by the outer `catch (Exception e)` of the same method. With the block in a separate method, the exception leaves `EjecutarYConfirmar` and arrives at the call, which sits inside the very same outer try. It is therefore caught by the same handler. I state this in the summary of the new method, since it is, along with an exception from the dialog, the only way an exception can get out of it.

The dialog title is odd: all three inner blocks use "ERROR AL INSERTAR EN motivo_traslado_sunat", even the ones for update and delete. It would be easy to pass a title in and correct it along the way, but that changes what users see, and this work is meant to alter nothing observable. Because the three titles are identical, the shared method can hold the literal itself with no parameter. If the wording is corrected later, giving the method a title argument is a small step.

With the block gone, `intRowAfect` and `intNumTran` have no further purpose in the public methods, so their declarations go too. The out parameter `pIntRowsAfect` is assigned 0 just after them and never receives the real count in these blocks. I leave that alone. Filling it in would look helpful, but it would hand callers a different value from today. In `LN_motivo_traslado_sunat` each operation passes the out parameter through and returns the bool directly, so both results travel straight up to whoever calls that layer.

A few comments have to follow the code. The outer catch of the insert speaks of the inner catch throwing, and there is no inner catch in that method any more, so it now refers to the rollback after a failed call. The finally comment mentions returns inside several try blocks, and is reworded to cover the try and catch blocks. The class summary says each method opens its own connection, which the new private method does not do, so it now says each public method. The new method is static because it touches no instance state, which fits the summary's claim that the class is stateless.

A test should pin the decision from outside, for all three operations, against a database with procedures whose results can be controlled. A positive count must return true with the change persisted, a count of 0 must return false with nothing persisted, and a procedure that modifies a row while reporting -1 must return false with the row back as it was. A procedure that raises an error must also leave no change and return false, though the dialog makes that case awkward to automate. In every case `pIntRowsAfect` should be 0, so that nobody alters it by accident.

@@ -16,12 +16,41 @@
 namespace CapaAcceosDatos.AccesoDatos.Transaccional
 {
     /// <summary>
-    /// Stateless; each method opens and releases its own connection, so separate calls never share
-    /// a transaction.
+    /// Stateless; each public method opens and releases its own connection, so separate calls
+    /// never share a transaction.
     /// </summary>
     public class ADT_motivo_traslado_sunat : IADT_motivo_traslado_sunat<ENT_motivo_traslado_sunat>
 
     {
+
+        /// <summary>
+        /// Runs cmd, already enlisted in objTransaction, and ends that transaction: true after a
+        /// commit, false after a rollback. Only an exception thrown by the rollback inside the
+        /// catch, or by the dialog, propagates to the calling method.
+        /// </summary>
+        private static bool EjecutarYConfirmar(SqlCommand cmd, SqlTransaction objTransaction)
+        {
+            try
+            {
+                // The count alone decides: 1 or more commits, while 0 (for example a missing key)
+                // or -1 rolls back.
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    objTransaction.Commit();
+                    return true;
+                }
+
+                objTransaction.Rollback();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                objTransaction.Rollback();
+
+                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN motivo_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -35,11 +64,6 @@
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
 
             con.Open();
-
-
-            int intRowAfect = 0;
-
-            int intNumTran = 0;
 
 
             pIntRowsAfect = 0;
@@ -74,53 +98,20 @@
 
 
 
-                try
-                {
-
-                    // The commit decision rests on this count alone: 1 or more commits, and 0 or
-                    // -1 rolls back.
-                    intRowAfect = cmd.ExecuteNonQuery();
-                                if (intRowAfect > 0)
-                    {
-                        intNumTran++;
-                    }
-                    // With one command, intNumTran is 1 exactly when the procedure reported at
-                    // least one row.
-                    if (intNumTran == 1)
-                    {
-                        objTransaction.Commit();
-
-                    }
-                    else
-                    {
-                        objTransaction.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back the insert when the procedure throws, before the dialog is shown
-                    // and false is returned.
-                    objTransaction.Rollback();
-
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN motivo_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarYConfirmar(cmd, objTransaction);
             }
             catch (Exception e)
             {
                 // Reached when setting up the command or parameters throws, for example with a
-                // null pEntidad, or when the inner catch throws.
+                // null pEntidad, or when the rollback after a failed call throws.
                 UT_Alertas.Show(e.Message, "ERROR AL INSERTAR EN motivo_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
 
             finally
             {
-                // Runs on every path out of the method, including each return inside the try
-                // blocks.
+                // Runs on every path out of the method, including the returns inside the try and
+                // catch blocks.
                 con.Dispose();
                 con.Close();
                 con.Dispose();
@@ -138,11 +129,6 @@
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
 
             con.Open();
-
-
-            int intRowAfect = 0;
-
-            int intNumTran = 0;
 
 
             pIntRowsAfect = 0;
@@ -172,39 +158,7 @@
 
 
 
-                try
-                {
-
-                    // A positive count commits; any other value rolls back.
-                    intRowAfect = cmd.ExecuteNonQuery();
-                                if (intRowAfect > 0)
-                    {
-                        intNumTran++;
-                    }
-                    // Commits only when the update reported affected rows. Zero rows leads to a
-                    // rollback with a return value of false.
-                    if (intNumTran == 1)
-                    {
-                        objTransaction.Commit();
-
-                    }
-                    else
-                    {
-                        objTransaction.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Undoes the update if the procedure throws, then reports the message and
-                    // returns false.
-                    objTransaction.Rollback();
-
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN motivo_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarYConfirmar(cmd, objTransaction);
             }
             catch (Exception e)
             {
@@ -228,11 +182,6 @@
         {
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
-
-
-            int intRowAfect = 0;
-
-            int intNumTran = 0;
 
 
             pIntRowsAfect = 0;
@@ -258,38 +207,7 @@
 				(pEntidad.id_motivo_traslado == null || pEntidad.id_motivo_traslado == 0) ? (object)System.DBNull.Value : pEntidad.id_motivo_traslado;
 
 
-                try
-                {
-
-                    // The row count decides between commit and rollback in the same way as in the
-                    // other two methods.
-                    intRowAfect = cmd.ExecuteNonQuery();
-                                if (intRowAfect > 0)
-                    {
-                        intNumTran++;
-                    }
-                    // A missing key gives 0 rows, a rollback and a return value of false.
-                    if (intNumTran == 1)
-                    {
-                        objTransaction.Commit();
-
-                    }
-                    else
-                    {
-                        objTransaction.Rollback();
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Rolls back when the delete throws, shows the message and returns false.
-                    objTransaction.Rollback();
-
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN motivo_traslado_sunat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return false;
-                }
+                return EjecutarYConfirmar(cmd, objTransaction);
             }
             catch (Exception e)
             {
